The worksheet options page can only hide the style palettes all or nothing. Clearing the palettes box hides the fill colour, line colour, line pattern and marker palettes, and it also hides the font size palette. That is awkward for worksheets where students type answers, because they may still need to size their text.

The page should offer a further choice to keep the font size palette visible while the other palettes are hidden. That choice only matters when palettes are being hidden, so it should be usable only then. Existing defaults and results must stay exactly as they are today.

Today `Commit` handles the palettes as one block. When `chkPalettes` is unchecked, it writes `false` under `Config.ShowPaletteKey(...)` for five parameters: `FillColour`, `LineColour`, `LinePattern`, `MarkerType` and `FontSize`. When the box is checked it writes nothing. The user has no way to hide the drawing-style palettes and keep font sizing. That is the gap. It matters most when `chkTypedAnswers` is on, because typed answers are text and font size is the one palette that still applies to them.

I want one extra checkbox, `chkKeepFontSize`, on the same table as the other four. When palettes are being hidden and this box is checked, `Commit` skips the `FontSize` write and leaves any existing setting for that key alone. That matches how the checked palettes box behaves today. When the box is unchecked, all five keys are written as now. The box starts unchecked, so a user who never touches it gets exactly today's result.

I considered two alternatives. One is splitting the palettes box into separate boxes for each palette. That changes what the existing box means and adds four controls for what is really one need. The other is a standalone "show font size palette" box that acts regardless of `chkPalettes`. But a default had to be picked: unchecked would hide the font size palette even when palettes are left on, which changes today's default, and checked would stop a cleared palettes box from hiding font size. Either way the current default breaks. So the new box is a qualifier on the palettes choice, and `Commit` consults it only inside the existing `if (!chkPalettes.Checked)` block.

The box has no effect while palettes are shown, so it should say so by being disabled. It is created with `Enabled = false`, because `chkPalettes` starts checked. A `CheckedChanged` handler on `chkPalettes` sets `chkKeepFontSize.Enabled = !chkPalettes.Checked`. I attach the handler after the palettes box's properties are set in `InitializeComponent`, so setting `Checked = true` there does not fire it. If the user checks the keep box and then re-checks palettes, the keep box stays checked but disabled. `Commit` ignores it anyway because the whole block is skipped. The file has no `using System`, so I write `System.EventHandler` and `System.EventArgs` in full rather than adding an import.

For layout, the table currently has `RowCount = 5`, with four auto rows and a final 100 percent filler row. I put the new box in row 4, after typed answers, raise `RowCount` to 6 and add one more auto row before the filler. That leaves the row numbers of the existing controls unchanged. The designer-style `Location` follows the 27-pixel step of the others, so it is `(3, 111)`. `TabIndex` is 20, following 19 on `chkTypedAnswers`. The label uses the bracketed resource-key style of the others, `[Worksheet_KeepFontSizePalette]`. It probably needs a matching entry in the string resources wherever the other bracketed keys are translated; that still has to be checked.

The comment above the palette block says a checked box leaves existing settings untouched. That stays true, and I extend the comment to mention that the font size palette can now be kept on its own. The protection mode, the info line write of `false.ToString()`, the page 0 `TypedAnswers` assignment and the `null` return are untouched.

Take palettes unchecked with the new box left unchecked. Today and afterwards, the five `ShowPaletteKey` writes happen, including `FontSize`, each with `false`. Now take palettes unchecked and the new box checked. Today that combination cannot exist. Afterwards only the `FillColour`, `LineColour`, `LinePattern` and `MarkerType` keys get `false`, and the `FontSize` key is not written at all. With palettes checked, nothing is written in either version, whatever the new box says.

A test should pin down three things. Default control states still give the same user settings as before. The unchecked-plus-keep combination omits exactly the `FontSize` key. Toggling `chkPalettes` flips `chkKeepFontSize.Enabled`. The wizard's reuse of an existing `wizWorksheetOptions` instance is unaffected, since the constructor signature and public members do not change.

@@ -22,6 +22,7 @@
         private WrappingCheckBox chkProtect;
         private WrappingCheckBox chkInfoLine;
         private WrappingCheckBox chkPalettes;
+        private WrappingCheckBox chkKeepFontSize;
         /// <summary>
         /// Set only by Display; Commit dereferences it, so calling Commit before Display fails.
         /// </summary>
@@ -50,6 +51,7 @@
             this.chkProtect = new WrappingCheckBox();
             this.chkInfoLine = new WrappingCheckBox();
             this.chkPalettes = new WrappingCheckBox();
+            this.chkKeepFontSize = new WrappingCheckBox();
             TableLayoutPanel TableLayoutPanel1 = new TableLayoutPanel();
             TableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -62,10 +64,12 @@
             TableLayoutPanel1.Controls.Add(this.chkProtect, 0, 0);
             TableLayoutPanel1.Controls.Add(this.chkInfoLine, 0, 2);
             TableLayoutPanel1.Controls.Add(this.chkPalettes, 0, 1);
+            TableLayoutPanel1.Controls.Add(this.chkKeepFontSize, 0, 4);
             TableLayoutPanel1.Dock = DockStyle.Fill;
             TableLayoutPanel1.Location = new Point(0, 0);
             TableLayoutPanel1.Name = "TableLayoutPanel1";
-            TableLayoutPanel1.RowCount = 5;
+            TableLayoutPanel1.RowCount = 6;
+            TableLayoutPanel1.RowStyles.Add(new RowStyle());
             TableLayoutPanel1.RowStyles.Add(new RowStyle());
             TableLayoutPanel1.RowStyles.Add(new RowStyle());
             TableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -121,6 +125,19 @@
             this.chkPalettes.TabIndex = 17;
             this.chkPalettes.Text = "[Worksheet_StylePalettes]";
             this.chkPalettes.UseVisualStyleBackColor = true;
+            this.chkPalettes.CheckedChanged += new System.EventHandler(this.chkPalettes_CheckedChanged);
+            //
+            // chkKeepFontSize
+            //
+            this.chkKeepFontSize.AutoSize = true;
+            this.chkKeepFontSize.Dock = DockStyle.Fill;
+            this.chkKeepFontSize.Enabled = false;
+            this.chkKeepFontSize.Location = new Point(3, 111);
+            this.chkKeepFontSize.Name = "chkKeepFontSize";
+            this.chkKeepFontSize.Size = new Size(449, 21);
+            this.chkKeepFontSize.TabIndex = 20;
+            this.chkKeepFontSize.Text = "[Worksheet_KeepFontSizePalette]";
+            this.chkKeepFontSize.UseVisualStyleBackColor = true;
             //
             // wizWorksheetOptions
             //
@@ -143,6 +160,12 @@
             }
         }
 
+        private void chkPalettes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The font size choice only matters when the other palettes are being hidden.
+            chkKeepFontSize.Enabled = !chkPalettes.Checked;
+        }
+
         public IWizardPage Commit(IWizardPage existingNext)
         {
             // The protect box starts checked, so new worksheets are protected unless the user
@@ -150,7 +173,8 @@
             m_State.Document.ProtectionMode = (chkProtect.Checked) ? ProtectionModes.Protected : ProtectionModes.Unprotected;
 
             // Settings are written only to hide; a checked box leaves any existing palette
-            // settings untouched.
+            // settings untouched. The font size palette can be kept on its own while the
+            // others are hidden, in which case its setting is also left untouched.
             if (!chkPalettes.Checked)
             {
                 // Hide the palettes
@@ -158,7 +182,10 @@
                 m_State.Document.UserSettings.Write(Config.ShowPaletteKey(Parameters.LineColour), false);
                 m_State.Document.UserSettings.Write(Config.ShowPaletteKey(Parameters.LinePattern), false);
                 m_State.Document.UserSettings.Write(Config.ShowPaletteKey(Parameters.MarkerType), false);
-                m_State.Document.UserSettings.Write(Config.ShowPaletteKey(Parameters.FontSize), false);
+                if (!chkKeepFontSize.Checked)
+                {
+                    m_State.Document.UserSettings.Write(Config.ShowPaletteKey(Parameters.FontSize), false);
+                }
             }
 
             if (!chkInfoLine.Checked)
